The Excel import, open and export dialogs accept whatever path the user confirms, even when that file is locked by another program or denied to the user. The failure can then only surface later, after the dialog has closed and the choice is lost. When an existing file cannot be opened for reading (import, open) or for writing (export), the user should be told why straight away and get the same dialog back, until a usable file is chosen or the dialog is cancelled. Files that can be opened, new export names and cancelling must behave as they do today.

The three dialog methods, ChooseImportFile, ChooseExcelFile and ChooseSaveFile, share one shape. Each sets a filter, calls ShowDialog once, and on DialogResult.OK copies dialog.FileName into foldPath and returns. Any other result skips that branch and sets a cancel flag. Nothing between the OK and the assignment looks at the file itself, so a stored foldPath only says that the user confirmed a name.

That is a weak promise for a file that somebody is about to read or overwrite. A workbook can be held by another process, or its permissions can deny the current user. The code that reads foldPath afterwards probably opens the file and gets an exception at that point. By then the dialog is gone, and the user has to start the whole action again to pick a different name.

The export case is the easiest one to hit, because ChooseSaveFile suggests the fixed name CannFile.xls. Someone who exports, leaves the result open in a spreadsheet program and exports again is led straight back to the same file. Spreadsheet programs normally deny write access to others while a workbook is open, so the second export cannot overwrite it.

Take D:\data\CannFile.xls, held open by a program that lets others read but not write. At present the user confirms the name, ShowDialog returns OK, and foldPath becomes D:\data\CannFile.xls with no cancel flag. With the new code the write probe throws an IOException, a message box shows its text, and the save dialog returns with CannFile.xls in D:\data. If the user then types CannFile2.xls, which does not exist yet, foldPath becomes D:\data\CannFile2.xls. If the user cancels instead, foldPath is left alone and cancelState.isCancel becomes true.

The check belongs at the moment of choosing, because that is the only time when the user can correct the choice cheaply. I could have left the dialogs alone and improved the error handling where the path is consumed. That would need a way to return to the dialog from each consumer, whereas these three methods already own the dialog and report only a path or a cancel. Keeping those two results means that callers need no change.

All three methods need the same loop, so I put it in one small static class, UsableFilePicker, rather than repeat it three times. Its Pick method takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog, and a FileAccess value that says what the file is needed for. It returns the accepted path, or null when ShowDialog gives anything other than OK. The state methods still create and configure their own dialogs, so filters and the suggested name stay where they are.

The probe must not refuse a file that would have worked. I therefore open it with FileShare.ReadWrite | FileShare.Delete, the most permissive sharing for this purpose. If even that open fails, a consumer that asks for the same access with stricter sharing fails too. The default sharing of a plain read stream would be too strict here: it would turn down an import file that another program has open for writing, although a tolerant reader can still read it.

The price of this choice is that the check is not a guarantee. An import file such as D:\data\replies.xls, open elsewhere but shared for reading, passes the probe, and foldPath receives it just as it does now. Whether the later read succeeds depends on the sharing mode used there, which still has to be checked. I prefer that gap to blocking imports that work today. The file can also become locked between the probe and its use, so existing error handling further on must stay.

The write probe must leave the user's file untouched. FileMode.Open neither truncates nor creates, and the stream is disposed without anything being written, so cancelling afterwards leaves the old contents intact. FileMode.Create would empty a workbook before the export has even begun, and FileMode.OpenOrCreate could leave an empty file behind for an export that is never completed.

A save target that does not exist yet has nothing to open, so FindProblem returns null for it and the path is accepted as before. I limit that shortcut to write access. For the open dialogs, a file that vanishes between the click and the probe raises FileNotFoundException, which is an IOException, and the user simply gets the message and the dialog again.

Two exception types cover the expected failures. A sharing violation or a missing file arrives as IOException or a subclass of it, while denied permissions and a read-only file opened for writing arrive as UnauthorizedAccessException. The second type lives in the System namespace, which this file does not import itself, so I add that using directive. I do not catch Exception, because an unexpected failure should not be presented as a problem with the chosen file.

The message carries the exception's own text, since that usually distinguishes a locked file from a denied one, and it then offers the two sensible actions: make the file available and try again, or pick another one. Before the dialog reopens, I set InitialDirectory and FileName from the rejected path. A user who has just closed the other program can then confirm the same name again without browsing back to it.

The loop ends only on an accepted file or a result other than OK, so the user always has a way out. The cancel branches keep their position after the if block: isCancel is set in the two open states, and ChooseSaveFile still writes to cancelState, which must still be assigned beforehand. The visible differences are the message box and the repeated dialog, so a caller may wait longer for the method to return. Other parts of FrmJSAPI_Sys configure open and save dialogs of their own with the same .xls filter, and those do not go through this check.

Tests should concentrate on FindProblem, because the dialogs themselves need a user. A file held with FileShare.None must give a message for both kinds of access, and one held with FileShare.Read must pass for reading but fail for writing when the holder has it open for reading only. A missing path must be accepted for writing and refused for reading. A write probe on an ordinary file must leave its bytes unchanged, and one on a missing path must not create the file. By hand, I would check that a rejected choice brings the dialog back and that cancelling it then sets the flag without touching foldPath.

@@ -1,7 +1,9 @@
 /*
  * Holds small state objects for file dialogs and QuickReply filters. Each dialog state opens an
  * Open or Save dialog and either stores the chosen path in foldPath or sets a cancel flag. The
- * caller then reads one of these two results. The matcher classes test a QuickReply by both title
+ * dialog is shown again while the chosen file exists but cannot be opened for reading (Open) or
+ * writing (Save), so the user can correct the choice on the spot. The caller then reads one of
+ * these two results. The matcher classes test a QuickReply by both title
  * and parent id. ExportDialogState writes its cancel flag into a separate CancelState, which must
  * be assigned before ChooseSaveFile runs.
  */
@@ -10,6 +12,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
+using System;
 using System.Data.SQLite;
 using System.IO;
 using System.Management;
@@ -43,6 +46,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a file dialog again and again until the user picks a usable file or cancels.
+		/// </summary>
+		private static class UsableFilePicker
+		{
+			/// <summary>
+			/// Returns the chosen path, or null when the dialog ends with any result other than OK.
+			/// Pass FileAccess.Read for a file that will be read and FileAccess.Write for one that
+			/// will be created or overwritten.
+			/// </summary>
+			internal static string Pick(FileDialog dialog, FileAccess access)
+			{
+				while (dialog.ShowDialog() == DialogResult.OK)
+				{
+					string path = dialog.FileName;
+					string problem = FindProblem(path, access);
+					if (problem == null)
+					{
+						return path;
+					}
+					string action = access == FileAccess.Write ? "written" : "opened";
+					MessageBox.Show(
+						"The selected file cannot be " + action + ".\r\n" + problem
+							+ "\r\n\r\nMake the file available and try again, or choose another file.",
+						"Excel File",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					// Offer the same file again, so that it can be confirmed once it is available.
+					dialog.InitialDirectory = Path.GetDirectoryName(path);
+					dialog.FileName = Path.GetFileName(path);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the reason why the file cannot be opened with the given access, or null when
+			/// it can. The file is never changed or created.
+			/// </summary>
+			private static string FindProblem(string path, FileAccess access)
+			{
+				// A new file to be saved has nothing that could be locked yet.
+				if (access == FileAccess.Write && !File.Exists(path))
+				{
+					return null;
+				}
+				try
+				{
+					// The widest sharing refuses only files that a stricter open would refuse too.
+					// FileMode.Open keeps the contents, even with write access.
+					using (new FileStream(path, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete))
+					{
+						return null;
+					}
+				}
+				catch (IOException ex)
+				{
+					return ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					return ex.Message;
+				}
+			}
+		}
+
 		private sealed class TypeReplyMatcher
 		{
 			public string strTypeName;
@@ -79,10 +147,11 @@
 			{
 				OpenFileDialog dialog = new OpenFileDialog();
 				dialog.Filter = "Excel File(*.xls)|*.xls";
-				// Any result other than OK leaves foldPath unchanged and sets isCancel instead.
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					this.foldPath = dialog.FileName;
+				string path = UsableFilePicker.Pick(dialog, FileAccess.Read);
+				// Without an accepted file, foldPath stays unchanged and isCancel is set instead.
+				if (path != null)
+				{
+					this.foldPath = path;
 					return;
 				}
 				this.isCancel = true;
@@ -118,9 +187,10 @@
 				// Lists two entries, so with the default FilterIndex of 1 the dialog first shows
 				// only .xlsx files.
 				dialog.Filter = "Excel File(*.xlsx)|*.xlsx|Excel File(*.xls)|*.xls";
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					this.foldPath = dialog.FileName;
+				string path = UsableFilePicker.Pick(dialog, FileAccess.Read);
+				if (path != null)
+				{
+					this.foldPath = path;
 					return;
 				}
 				this.isCancel = true;
@@ -144,9 +214,11 @@
 				dialog.Filter = "Excel File(*.xls)|*.xls";
 				// Pre-fills a suggested name that the user can change.
 				dialog.FileName = "CannFile.xls";
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					this.foldPath = dialog.FileName;
+				// An earlier export that is still open elsewhere is refused here, not during the export.
+				string path = UsableFilePicker.Pick(dialog, FileAccess.Write);
+				if (path != null)
+				{
+					this.foldPath = path;
 					return;
 				}
 				// Throws NullReferenceException if cancelState was never assigned.
